After the release dialog closes, a caller can learn whether it was cancelled and which release and sub-release are now current, but not whether anything moved. Accepting the dialog untouched looks the same as picking a new release, and the values it was opened with are overwritten on acceptance. .NET callers should be able to ask, after the dialog has been shown, whether the user really changed the release or sub-release, and what both were beforehand. Otherwise each caller must keep its own copy to avoid needless follow-up work. Existing results and the COM interface must stay as they are.

DisplayDialog ends in one of two ways. If the user cancels, m_bDlgStatus becomes false and the stored release values are left alone. Any other result sets m_bDlgStatus to true and copies CurrentRelease and CurrentSubRelease from the dialog over m_sCurrRelease and _currentSubRelease. That copy is where the information is lost: the fields that held the opening values are the same fields that receive the chosen ones, and nothing else remembers what was there.

The status flag cannot fill the gap, because it only separates Cancel from everything else. A user who opens the dialog, looks around and presses OK produces the same true as a user who moves to another release. A caller that wants to redraw or save only on a real move has to hold its own copy of both strings before the call and compare them afterwards. I know that the host program passes in a current release and sub-release, displays the dialog, and then reads the status and both values back, so it is the kind of caller that would have to do this.

The manager is the right owner for this comparison. It has both opening values in hand when DisplayDialog starts and both chosen values when the dialog is accepted. So I record the two opening values at the top of DisplayDialog, before the dialog is created, and work out the answer at the moment of acceptance. Three small getters then expose the result: GetReleaseChanged, GetPreviousRelease and GetPreviousSubRelease.

The obvious alternative is to skip the stored flag and have GetReleaseChanged compare the previous and current fields whenever it is asked. I decide against that because the current fields are also written by the caller's own setters. If a caller accepts the dialog untouched and then prepares the next round by setting a different current release, a live comparison would say that the dialog changed something. A flag fixed at acceptance describes the dialog and nothing else.

Another option is to make GetDialogStatus return false when nothing changed. That would be compact but wrong: a false status means Cancel today, and callers probably branch on it that way. An existing test also expects a true status after a drive through the dialog. The new question deserves its own answer, and the status keeps its present meaning.

There are two places where the result is handled: the branch that invokes the host's ShowModalDialog by reflection, and the plain ShowDialog fallback. Both carry the same sequence of Cancel check, status, release and sub-release. Adding the comparison to each would give two copies of a rule that must not drift apart, so I move the sequence into one private method, StoreDialogResult, which takes the DialogResult. The reflection branch still casts the invoked result in the same way and still returns straight afterwards, so the fallback is not shown as a second dialog.

Take a first example. The caller sets the current release to "UNASSIGNED" with an empty sub-release, and the user accepts with release "1" and the sub-release still empty. Under the present lines the status is true, the current release is "1", and "UNASSIGNED" is gone. Under the new lines the status and current release are the same, GetPreviousRelease gives "UNASSIGNED", GetPreviousSubRelease gives an empty string, and GetReleaseChanged gives true.

For a second example, the caller opens the dialog with release "2" and sub-release "A", and the user presses OK without touching either. Today the status is true and the values read "2" and "A", which tells the caller nothing about whether a choice was made. With the new lines those three answers stand, and GetReleaseChanged returns false. If the user moves only the sub-release from "A" to "B", the answer is true, because either value differing counts as a change.

Cancel needs no special treatment in the getters. The flag is reset to false when DisplayDialog begins, and the Cancel path returns before it can be set, so a cancelled dialog always reports no change even if the previous one reported a change. The previous values then equal the current ones, which is accurate. The same reset covers a dialog that throws: StoreDialogResult is never reached, so no stale true survives from an earlier call, while m_bDlgStatus keeps whatever it held, as it does now.

Showing the dialog twice on the same manager also has to make sense. The second call records whatever is current at that point, which is the first call's accepted choice unless a setter has intervened. So the previous values always refer to the latest DisplayDialog call and not to the first one. Before any call, the constructor leaves both previous values empty and the flag false, in line with the empty strings it already gives the other release fields.

Comparing the strings raises two small questions. A caller could have stored null as the current release and the dialog might hand back an empty string, or the reverse. Both mean that there is no release, so I treat null as empty for the comparison only; the stored values are not altered. On letter case I compare ordinally. Two labels that differ only in case may be distinct releases, and wrongly reporting no change would hide a real choice, whereas a false report of change costs at most some extra work.

The getters go on the class and not on IReleaseDialog. That interface is the contract COM clients are bound to, and adding members to it would alter its layout for clients already built against it. The price is that COM callers do not gain the new answers, and only .NET code that holds a ReleaseDialogManager does. I say so in the comments on the members and in the header, so nobody hunts for them from a COM client. If COM clients need this later, a separate interface would be the safer route.

Tests should pin down the cases that are easy to get wrong: OK with nothing touched gives a true status and no change; OK with a new release gives a change and the old value; a change of sub-release alone counts; and Cancel after an earlier accepted change reports no change. One more should accept the dialog untouched, call SetCurrentRelease with another value and confirm that GetReleaseChanged is still false, since that is the reason for storing the flag. The existing dialog tests probably offer enough helpers to drive the form for all of these.

The host branch is harder to test, because it needs a loaded assembly that supplies a matching ShowModalDialog. Sharing StoreDialogResult lowers that risk, since the fallback tests exercise the same acceptance code and only the reflective call itself is left uncovered. Callers that never use the new getters see the same status and the same current values as before on both paths, and the selected release and sub-release remain inputs that are not read back.

@@ -2,7 +2,9 @@
  * Configures a ReleaseDialog, shows it modally and keeps the user's choice for COM callers.
  * Callers first pass in the data manager, current and selected release and sub-release, and
  * whether Cancel is shown, through the setters. They then call DisplayDialog and read the outcome
- * with GetDialogStatus, GetCurrentRelease and GetCurrentSubRelease. DisplayDialog first tries a
+ * with GetDialogStatus, GetCurrentRelease and GetCurrentSubRelease. .NET callers can also ask
+ * GetReleaseChanged, GetPreviousRelease and GetPreviousSubRelease what the last dialog changed;
+ * these are not on the COM interface. DisplayDialog first tries a
  * host ShowModalDialog method found by reflection and falls back to a plain WinForms modal dialog.
  * Color-dialog clicks inside the dialog are passed on to the ColorDialogClicked event.
  */
@@ -42,6 +44,15 @@
         private string selectedRelease;
         private string _currentSubRelease;
         private string _selectedSubRelease;
+        /// <summary>
+        /// Current release and sub-release as they were when the last DisplayDialog call began.
+        /// </summary>
+        private string _previousRelease;
+        private string _previousSubRelease;
+        /// <summary>
+        /// Fixed when the dialog is accepted, so later calls to the setters do not affect it.
+        /// </summary>
+        private bool _releaseChanged;
 
         public event OnColorDialogClickedDelegate ColorDialogClicked;
 
@@ -69,6 +80,9 @@
             selectedRelease = string.Empty;
             _currentSubRelease = string.Empty;
             _selectedSubRelease = string.Empty;
+            _previousRelease = string.Empty;
+            _previousSubRelease = string.Empty;
+            _releaseChanged = false;
         }
 
         /*
@@ -76,6 +90,11 @@
          */
         public void DisplayDialog()
         {
+            // Remember the opening values, because accepting the dialog overwrites the current ones.
+            _previousRelease = m_sCurrRelease;
+            _previousSubRelease = _currentSubRelease;
+            _releaseChanged = false;
+
             //Create a new Release Dialog instance
             m_MyDlg = new ReleaseDialog();
 
@@ -107,18 +126,8 @@
                         {
                             if (method.Name == "ShowModalDialog")
                             {
-                                // The method is invoked as static (null target). On Cancel the
-                                // stored release values stay as they were.
-                                if ((System.Windows.Forms.DialogResult)method.Invoke(null, new object[] { m_MyDlg }) == DialogResult.Cancel)
-                                {
-                                    m_bDlgStatus = false;
-                                    return;
-                                }
-                                m_bDlgStatus = true;
-                                // Only the current release and sub-release are read back; the
-                                // selected values are inputs only.
-                                m_sCurrRelease = m_MyDlg.CurrentRelease;
-                                _currentSubRelease = m_MyDlg.CurrentSubRelease;
+                                // The method is invoked as static (null target).
+                                StoreDialogResult((System.Windows.Forms.DialogResult)method.Invoke(null, new object[] { m_MyDlg }));
                                 return;
                             }
                         }
@@ -127,18 +136,66 @@
             }
 
             //Display
-            if (m_MyDlg.ShowDialog() == DialogResult.Cancel)
-            {
-                // Reached only when no host ShowModalDialog method was found.
+            // Reached only when no host ShowModalDialog method was found.
+            StoreDialogResult(m_MyDlg.ShowDialog());
+        }
+
+        /// <summary>
+        /// Keeps the outcome of the dialog, whichever way it was shown. On Cancel the stored
+        /// release values stay as they were.
+        /// </summary>
+        private void StoreDialogResult(DialogResult result)
+        {
+            if (result == DialogResult.Cancel)
+            {
                 m_bDlgStatus = false;
                 return;
             }
 
-            //Set dialog status and selected release
+            //Set dialog status and current release
             m_bDlgStatus = true;
+            // Only the current release and sub-release are read back; the selected values are
+            // inputs only.
             m_sCurrRelease = m_MyDlg.CurrentRelease;
             _currentSubRelease = m_MyDlg.CurrentSubRelease;
-            return;
+            _releaseChanged = IsDifferentRelease(_previousRelease, m_sCurrRelease)
+                || IsDifferentRelease(_previousSubRelease, _currentSubRelease);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that there is no release, so they count as equal.
+        /// </summary>
+        private static bool IsDifferentRelease(string before, string after)
+        {
+            return !string.Equals(before ?? string.Empty, after ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the last dialog was accepted with another release or sub-release than it was
+        /// opened with. False after Cancel and before any dialog has been shown. Not part of
+        /// IReleaseDialog, so only .NET callers can use it.
+        /// </summary>
+        public bool GetReleaseChanged()
+        {
+            return _releaseChanged;
+        }
+
+        /// <summary>
+        /// The current release from just before the last dialog was shown. Not part of
+        /// IReleaseDialog.
+        /// </summary>
+        public string GetPreviousRelease()
+        {
+            return _previousRelease;
+        }
+
+        /// <summary>
+        /// The current sub-release from just before the last dialog was shown. Not part of
+        /// IReleaseDialog.
+        /// </summary>
+        public string GetPreviousSubRelease()
+        {
+            return _previousSubRelease;
         }
         
         /*
